The two-second poll can run on top of itself. The timer fires on the thread pool whether or not the previous tick has finished. A slow process read or a slow MetadataChanged subscriber therefore leads to concurrent handler calls, and an older track can be announced after a newer one. Polls should never overlap, so subscribers see track changes one at a time and in order.

Start arms a System.Threading.Timer with a two-second period. PollTick reads the window title and hands any parsed track to EmitIfChanged. That timer does not wait for a callback to return before queuing the next one. A tick that takes longer than the period simply runs alongside the next tick. Reading the processes and their main window titles is not free. MetadataChanged is also raised synchronously from inside the tick, and the orchestrator's handler probably does real work. So two ticks running at once is a realistic case.

EmitIfChanged does take _gate, but it only protects the comparison and the update of _lastNotifiedMetadata. The handler runs after the lock is released. Suppose tick one reads "Song A - Artist", sets the last notified track to A and leaves the lock, and is then preempted. Tick two reads "Song B - Artist", sets it to B and invokes the handler with B. Tick one then resumes and invokes the handler with A. The subscriber ends up believing A is current, while _lastNotifiedMetadata says B, so no later tick corrects it until the track changes again. Even without that reversal, a handler that takes three seconds overlaps with the next tick's handler. Subscribers are unlikely to be written for concurrent calls.

I want one poll at a time. A tick that arrives while another is still running should just be dropped. The next regular tick then picks up whatever is current, so nothing is lost except a redundant read. I use an int flag claimed with Interlocked.CompareExchange at the top of PollTick and released with Volatile.Write in a finally. System.Threading is already imported. Releasing in finally matters because a throwing handler ends up in the existing catch, and the flag must not stay stuck at 1.

I considered a one-shot timer that PollTick re-arms when it finishes. That route has two weaknesses. Re-arming can race with Dispose and throw on a disposed timer. A second Start call during a running tick would also re-arm the timer and bring overlap straight back. The flag has neither problem. Start keeps its meaning, and a repeated Start whose immediate tick lands during a running poll is simply skipped. Widening _gate to cover the handler call would also serialize delivery. But it contradicts the deliberate choice, stated in EmitIfChanged, not to hold the lock while handlers run.

With the new lines and a three-second handler, the tick at two seconds sees the flag set and returns. The tick at four seconds reads B and announces it, and A is never announced after B. GetCurrentMetadata does not touch the flag and still reads on demand. The _disposed checks and the dispose path are unchanged. A test would probably need a seam for the process read. It should block the first handler call and fire further ticks. It should then check that the handler is never entered twice at once and that the last announced track matches the last one read.

@@ -23,6 +23,8 @@
     private SpotifyTrackMetadata? _latestMetadata;
     private SpotifyTrackMetadata? _lastNotifiedMetadata;
     private bool _disposed;
+    // 1 while a poll is running; timer ticks that arrive in the meantime are skipped.
+    private int _pollInProgress;
 
     public event EventHandler<SpotifyTrackMetadata>? MetadataChanged;
 
@@ -55,6 +57,12 @@
         if (_disposed)
             return;
 
+        // The timer keeps firing on the thread pool even while an earlier tick is still reading
+        // processes or running MetadataChanged handlers. Such a tick is skipped, so polls never
+        // overlap and handlers are never invoked concurrently or with tracks in reversed order.
+        if (Interlocked.CompareExchange(ref _pollInProgress, 1, 0) != 0)
+            return;
+
         try
         {
             var metadata = ReadCurrentMetadata();
@@ -68,6 +76,11 @@
         catch (Exception ex)
         {
             Console.WriteLine("[Metadata] Poll failed: " + ex.Message);
+        }
+        finally
+        {
+            // Released even when a handler throws, so the next tick can poll again.
+            Volatile.Write(ref _pollInProgress, 0);
         }
     }
 
